When a region's area cannot be worked out because a ring or obstacle has no vertices, the error doesn't say which. A NaN or infinite coordinate passes without any notice. Name the offending outline in both cases, keeping the exception type and returned figures unchanged.

Area takes the extents of all outlines in one line, with a nested Min and Max over every ring's X. If one outline is an empty array, the inner Min throws InvalidOperationException with the library's general text about a sequence without elements. That says neither that a region is being measured nor which outline is at fault. A non-finite coordinate is quieter: a NaN X makes dx NaN, an infinite one pushes dx or x1 to infinity, and the method still ends in a plain return area. The formwork layout takes its poured figure from this method, so a bad value probably surfaces far from its cause.

I want the check right before the extents are taken, since that is where the empty outline fails today. Checking in the constructor would be earlier, but it would turn away regions that are only ever asked about points or chords, and that is a change in behaviour nobody needs. For the empty outline I keep InvalidOperationException, so any caller catching it is unaffected and only the message differs. For non-finite coordinates I only write a trace warning and let the calculation run on, because throwing there would break callers that get a number back now.

Take a region with one ring (0,0), (10,0), (10,5), (0,5) and two obstacles, the second empty. Today the failure is the general sequence message; afterwards it reads "The area cannot be computed: Obstacles[1] has no vertices." If instead the ring's third vertex has X = NaN, dx is NaN both before and after, but now a warning names Rings[0] and vertex 2.

The index has to be counted within its own list, so obstacles subtract Rings.Count. Only the first bad vertex of each outline is reported, which keeps a thoroughly broken outline to one warning per call. A test should pin the exception type and the name for an empty ring and an empty obstacle, one warning for a NaN vertex, and none for a sound region.

@@ -55,6 +55,9 @@
         for (int j = i + 1; j < sides.Count; j++)
             if (Cross(sides[i].A, sides[i].B, sides[j].A, sides[j].B) is { } y) ys.Add(y);
         ys.Sort();
+        // all holds the rings first and the obstacles after them.
+        for (int i = 0; i < all.Count; i++)
+            CheckOutline(all[i], i < Rings.Count ? $"Rings[{i}]" : $"Obstacles[{i - Rings.Count}]");
         // The scan line runs one unit past the extents so every stretch of the region falls inside
         // it.
         double dx = all.Min(r => r.Min(p => p.X)) - 1, x1 = all.Max(r => r.Max(p => p.X)) + 1, area = 0;
@@ -71,6 +74,20 @@
         return area;
     }
 
+    /// Names an outline that spoils the area: one without vertices cannot be measured and
+    /// throws, one with a NaN or infinite coordinate is only reported as a trace warning.
+    static void CheckOutline(Vec2[] outline, string name)
+    {
+        if (outline.Length == 0)
+            throw new InvalidOperationException($"The area cannot be computed: {name} has no vertices.");
+        // The first bad vertex is enough to find the outline.
+        int bad = Array.FindIndex(outline, p => !double.IsFinite(p.X) || !double.IsFinite(p.Y));
+        if (bad < 0) return;
+        Vec2 v = outline[bad];
+        System.Diagnostics.Trace.TraceWarning(
+            $"Region area is unreliable: vertex {bad} of {name} is not finite ({v.X}, {v.Y}).");
+    }
+
     static double? Cross(Vec2 a, Vec2 b, Vec2 c, Vec2 d) =>
         Polyline2.Crosses(a, b, c, d, out double t) ? a.Y + (b.Y - a.Y) * t : null;
 
